Asset responses arrive as a list of containers, yet only GetAssetUrls accepts the whole list. RewriteAssetPaths and the name lookups take one container or map, so callers pick an entry or loop themselves, and assets in other containers are easily missed.

Let path rewriting and asset lookup by name, in full or partial matching, work across a list of containers, with earlier containers taking precedence. A null container, or one without an asset map, should be logged and skipped everywhere a list is accepted; GetAssetUrls currently throws on a null container. Single-container results must not change.

The helper is uneven about what it accepts. GetAssetUrls takes a List of GSFAssetContainer and flattens all of it, while the tree rewrite passes a single assetContainer to GetCdnIdFromAssetContainer for each node value and passes that same container down the recursion. The name lookup is narrower still, since it works on one asset map. Anything that holds a whole list therefore has to decide for itself how to search it.

That matters because lists are what some callers really hold. EStoreManager hands assetsResponse.assets straight to GetAssetUrls, and PlayerInstancesManager looks up a projectile through castResponse.assets[0].assetMap, which means an asset in a second container is never considered there. Whether the server ever sends more than one container in that response still has to be checked, but the helper should not be what forces the choice of index zero.

A small example shows the gap. Suppose container A has "icon.png" with cdnId "abc" and container B has "hat.png" with cdnId "def", and a tree has two children valued "icon.png" and "hat.png". Rewriting with A today turns the first into the delivery URL followed by "abc" and leaves "hat.png" as it is, because cdnId comes back null. Given both containers, the new code tries A and then B for each value, so the second child becomes the delivery URL followed by "def".

A caller can approximate this today by rewriting the tree once per container. I don't want to bless that. Each pass walks the entire tree, and every pass after the first feeds already rewritten URLs back into the lookup as though they were asset names. They will probably match nothing, but precedence between containers then rests on that accident. Trying all containers for one value before moving to the next node states the rule directly: the first container in the list that yields a cdnId wins.

I considered merging the maps into one dictionary and running the existing code on that. The maps are keyed by string with a list of assets under each key, so merging means combining lists when keys collide, and the order of the merged dictionary would then decide which asset is found first. Keeping the containers separate and walking them in list order avoids that and leaves the existing scan of each map alone.

So the tree walk moves into a private method, RewriteChildValues, which takes a list of containers already known to be usable. The existing single-container entry point keeps its early exit and then wraps its container in a one-element list. The new list form of RewriteAssetPaths checks its arguments, filters the list and calls the same walk. There is one traversal, so the two forms can't drift apart on which nodes they touch.

Within the walk, the order of work stays as it is. Only children are rewritten, empty values are skipped, a node's own value is replaced before its children are visited, and a node with no cdnId found keeps its value. With a one-element list, FindCdnId makes exactly one call to GetCdnIdFromAssetContainer with the same arguments as now, so single-container callers get the same values. I keep going through that method rather than straight to the map because it has its own check for a null resName, and I don't want to change what happens for a node whose string is null.

FindCdnId moves on whenever a container gives back null. That covers a container with no matching name, and also a matching asset whose cdnId is itself null; in the second case a later container can still supply a usable id. With a single container the outcome is still that the node is left untouched, as now.

The direct lookup, GetAssetFromAssetContainers, behaves slightly differently on purpose. It returns the first matching asset in list order, whatever its cdnId, because its callers want the asset and may need other fields. It takes compareFullResName like the existing map lookup. With partial matching, a loose match in an earlier container beats an exact name in a later one, which follows from containers taking precedence; I accept that rather than inventing a ranking that the single-map lookup doesn't appear to have.

Bad entries in the list need one policy. GetAssetUrls already logs and skips a container whose assetMap is null, and its message speaks of a "null asset or assetMap", but the test reads assetContainer.assetMap directly, so a null container throws before that message can be logged. I put the check in GetUsableContainers, covering both cases, and use it from all three list operations. The method name goes in as an argument, so the text logged by GetAssetUrls for a missing map is the same as today.

Filtering happens up front rather than in the per-node lookup. If FindCdnId did the logging, one bad container would produce an error for every non-empty value in the tree, which buries the useful line. With the filter at the entry point, each bad container is reported once per call. The cost is a small temporary list.

For GetAssetUrls the visible difference is confined to null containers. Take a list of a null followed by a container with one asset whose fullUrl is "u1": today the loop throws on the first element, and afterwards it logs one error and returns a list holding "u1". For lists without null containers the URLs come out in the same order, and an asset listed under two keys still contributes twice. Bad entries are now all logged before any URL is collected, which makes no difference to the returned list.

Giving the rewrite the same name with a list parameter keeps it easy to find, and existing calls with a GSFAssetContainer still bind to the old form. The only call that would become ambiguous is one passing a literal null as the first argument, which would be pointless, so I'm not choosing a clumsier name to avoid it. An empty list, or one where everything is filtered out, simply leaves the tree as it was.

Tests should pin down precedence first: the same name in two containers with ids "abc" and "def" must give "abc", and "def" once the list is reversed. Next come a nested node resolved only by the second container, a first match with a null cdnId falling through to the second container during rewriting, and an unmatched value staying put. A null container between two good ones should be skipped by rewriting, lookup and GetAssetUrls alike. Finally, rewriting with one container and with a list holding only that container should produce identical trees.

@@ -2,9 +2,10 @@
  * Rewrites the string values in a TreeNode tree into CDN delivery URLs and looks up assets by name
  * in GSFAsset maps. RewriteAssetPaths walks the tree depth-first and, for each non-empty node
  * value, asks GetCdnIdFromAssetContainer for a cdnId. That call goes through GetCdnIdFromAssetMap
- * and then GetAssetFromAssetMap, which does the actual scan. GetAssetUrls separately flattens the
- * fullUrl of every asset in a list of containers. Null inputs are logged and produce null or an
- * empty list rather than an exception.
+ * and then GetAssetFromAssetMap, which does the actual scan. Rewriting and lookup also accept a
+ * list of containers, where earlier containers take precedence. GetAssetUrls separately flattens
+ * the fullUrl of every asset in a list of containers. Null inputs are logged and produce null or an
+ * empty list rather than an exception; unusable containers in a list are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
             return;
         }
 
+        RewriteChildValues(new List<GSFAssetContainer> { assetContainer }, dataTextNode);
+    }
+
+    /// <summary>
+    /// Rewrites against several containers in one walk. For each value the containers are tried in
+    /// list order, and the first one that yields a cdnId wins.
+    /// </summary>
+    public static void RewriteAssetPaths(List<GSFAssetContainer> assetContainers, TreeNode dataTextNode)
+    {
+        if (assetContainers == null || dataTextNode == null)
+        {
+            Debugger.LogError("Passed null to CMSAssetHelper RewriteAssetPaths");
+            return;
+        }
+
+        RewriteChildValues(GetUsableContainers(assetContainers, "RewriteAssetPaths"), dataTextNode);
+    }
+
+    private static void RewriteChildValues(List<GSFAssetContainer> usableContainers, TreeNode dataTextNode)
+    {
         // Only the children's values are rewritten; the value of the node passed in is never
         // changed, including at the top level.
         if (!dataTextNode.hasChildren)
@@ -34,9 +55,9 @@
             // GameSettings.assetDeliveryURL followed by "abc".
             if (curNode.AsString() != String.Empty)
             {
-                // Attempt to find a CDN Id for the given asset and rewrite with the fulLUrl
-                string cdnId = CMSAssetHelper.GetCdnIdFromAssetContainer(assetContainer, curNode.AsString());
-                // With no matching asset the node keeps its original value.
+                // Attempt to find a CDN Id for the given asset and rewrite with the full URL
+                string cdnId = FindCdnId(usableContainers, curNode.AsString());
+                // With no matching asset in any container the node keeps its original value.
                 if (cdnId != null)
                 {
                     curNode.value = GameSettings.assetDeliveryURL + cdnId;
@@ -48,9 +69,30 @@
             if (curNode.hasChildren)
             {
                 // Recursively rewrite links found in the child nodes
-                RewriteAssetPaths(assetContainer, curNode);
-            }
-        }
+                RewriteChildValues(usableContainers, curNode);
+            }
+        }
+    }
+
+    // Drops null containers and containers without an assetMap, keeping the order of the rest. Each
+    // dropped entry is logged once here, so the code that walks the result does not check again.
+    private static List<GSFAssetContainer> GetUsableContainers(List<GSFAssetContainer> assetContainers, string caller)
+    {
+        List<GSFAssetContainer> usableContainers = new List<GSFAssetContainer>();
+
+        foreach (GSFAssetContainer assetContainer in assetContainers)
+        {
+            if (assetContainer != null && assetContainer.assetMap != null)
+            {
+                usableContainers.Add(assetContainer);
+            }
+            else
+            {
+                Debugger.LogError("Found null asset or assetMap in CMSAssetHelper " + caller);
+            }
+        }
+
+        return usableContainers;
     }
 
     public static string GetCdnIdFromAssetContainer(GSFAssetContainer assetContainer, string resName)
@@ -67,6 +109,22 @@
         }
 
         return GetCdnIdFromAssetMap(assetContainer.assetMap, resName);
+    }
+
+    // A container whose matching asset has a null cdnId does not end the search; later containers
+    // are still tried.
+    private static string FindCdnId(List<GSFAssetContainer> usableContainers, string resName)
+    {
+        foreach (GSFAssetContainer assetContainer in usableContainers)
+        {
+            string cdnId = GetCdnIdFromAssetContainer(assetContainer, resName);
+            if (cdnId != null)
+            {
+                return cdnId;
+            }
+        }
+
+        return null;
     }
 
     public static string GetCdnIdFromAssetMap(Dictionary<string, List<GSFAsset>> assetMap, string resName)
@@ -140,6 +198,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the first matching asset, trying the containers in list order. Names are compared as
+    /// in GetAssetFromAssetMap, so a partial match in an earlier container beats any later one.
+    /// </summary>
+    public static GSFAsset GetAssetFromAssetContainers(List<GSFAssetContainer> assetContainers, string resName, bool compareFullResName)
+    {
+        if (assetContainers == null || resName == null)
+        {
+            Debugger.LogError("Passed null to CMSAssetHelper GetAssetFromAssetContainers");
+            return null;
+        }
+
+        foreach (GSFAssetContainer assetContainer in GetUsableContainers(assetContainers, "GetAssetFromAssetContainers"))
+        {
+            GSFAsset matchedAsset = GetAssetFromAssetMap(assetContainer.assetMap, resName, compareFullResName);
+            if (matchedAsset != null)
+            {
+                return matchedAsset;
+            }
+        }
+
+        return null;
+    }
+
     public static List<string> GetAssetUrls(List<GSFAssetContainer> assetList)
     {
         List<string> assetUrls = new List<string>();
@@ -150,25 +232,17 @@
             return assetUrls;
         }
 
-        // Containers whose assetMap is null are logged and skipped, and the rest are still
-        // collected.
-        foreach (GSFAssetContainer assetContainer in assetList)
-        {
-            if (assetContainer.assetMap != null)
-            {
-                foreach (KeyValuePair<string, List<GSFAsset>> kvp in assetContainer.assetMap)
-                {
-                    foreach (GSFAsset asset in kvp.Value)
-                    {
-                        // Duplicates are kept: an asset listed under two keys contributes its URL
-                        // twice.
-                        assetUrls.Add(asset.fullUrl);
-                    }
-                }
-            }
-            else
-            {
-                Debugger.LogError("Found null asset or assetMap in CMSAssetHelper GetAssetUrls");
+        // Unusable containers are logged and skipped, and the rest are still collected.
+        foreach (GSFAssetContainer assetContainer in GetUsableContainers(assetList, "GetAssetUrls"))
+        {
+            foreach (KeyValuePair<string, List<GSFAsset>> kvp in assetContainer.assetMap)
+            {
+                foreach (GSFAsset asset in kvp.Value)
+                {
+                    // Duplicates are kept: an asset listed under two keys contributes its URL
+                    // twice.
+                    assetUrls.Add(asset.fullUrl);
+                }
             }
         }
 
